Row headers can end up beside the wrong data when a role is laid out as a worksheet. If some rows in a row-header column carry no header, every header below them in that column is drawn too high, so values are read against the wrong caption. The blank header column under the open-axis label has related faults: rows inside a vertically merged header get no grey cell, and a stray grey cell can appear below the last data row. Each row header and each blank label cell should sit exactly on the row of the data it belongs to.

The vertical position of a row header lives in `first_level_number`. It begins each header column at `tab.HeaderXDepth` and is moved on by `first_level_number += current_count`. That addition sits inside the nested block that writes a header, and its own comment says the position grows only when a run is written. A run of width 0 should take no rows, but a run that counts rows and has no header object to draw also falls outside that block. Its rows exist, yet the position ignores them.

Take `HeaderXDepth` 1, a closed Y axis, and a header column where row 1 has no header, rows 2 and 3 share header A and row 4 has B. Today the headerless run counts one row but leaves `first_level_number` at 1, so A starts at offset 1 and covers 1 and 2, and B lands at 3. The value rows are probably stepped once per row regardless of headers, which puts their data at 2, 3 and 4. Every caption after the gap is one row too high.

The blank cells beside the last row-header column suffer from the same variable. They are created at `first_level_number` for every model row, so all rows of one run hit the same cell, and an unfilled row still creates one wherever the position happens to point. Suppose the Y axis is open, the filled rows are 1, 2 and 4, rows 1 and 2 share a header, and rows 3, 4 and 5 each have their own. The present code styles offsets 1, 3 and 4. Offset 2 is missed because it is the second row of the merged header, and offset 4 is a stray cell because only three rows are kept.

I could move the addition one level out so headerless runs also advance the position. That would repair the first case, but the blank cells would still need their own arithmetic from the run start and the running count. The real need is a direct answer to where a given model row is drawn. Columns already have that in `CompactColumn`, which counts filled columns before the requested one, so I want a row counterpart.

I do not want to copy its counting expression for rows, though. The blank cells ask once per row, and scanning the filled set each time makes the work grow with the square of the row count, which matters more for long open-axis tables. `CompactRows` instead walks the rows once and returns an array. Rows above `HeaderXDepth` and all rows of a closed Y axis keep their index, and an unfilled open row gets the offset the next kept row will use.

With that array, `first_level_number` is assigned from `drawnRows[j]` when a run starts, and nothing accumulates between runs. In the first example the array is 0, 1, 2, 3, 4, so A starts at 2 and B at 4. A run whose first row is unfilled but is later joined by a filled one is also right, because the entry for the unfilled row equals the offset of the next filled row. The starting value at `tab.HeaderXDepth` can stay, since a run with no header is never drawn from it.

The blank label cell now uses `drawnRows[j]` and is created only when the row is kept, under the same test that decides whether a row counts towards a run. In the second example the array is 0, 1, 2, 3, 3, 4 and the styled offsets are 1, 2 and 3. A visible consequence is that rows inside a merged header gain a grey cell they lack today, and the stray one below the data disappears. The cell's empty text and header style are unchanged.

A test should draw a table with a headerless first row and check that each later header shares its sheet row with its values. A second one should combine open X and Y axes with a shared row header, a skipped middle row and an unfilled last row, then check that the label column holds exactly one header-styled cell per kept row. A closed-axis table with a header on every row should keep its header positions, because the array then simply returns each row's own index.

@@ -482,14 +482,16 @@
                 int current_count = 0;
                 past_mult = 0;
                 int first_level_number = 0;
+                // Drawn row offset of every model row, shared by all row-header columns.
+                int[] drawnRows = CompactRows(tab, filledRowsIdxs);
 
                 for (int i = 0; i < tab.HeaderYDepth; i++)
                 {
                     past = null;
                     past_mult = 0;
-                    // The compacted row position of the current run. It starts at the first data
-                    // row and grows by each finished run's height. For example, runs of 2 and 3
-                    // filled rows land at offsets HeaderXDepth and HeaderXDepth+2.
+                    // The compacted row position of the current run, taken from drawnRows when the
+                    // run starts. For example, runs of 2 and 3 filled rows land at offsets
+                    // HeaderXDepth and HeaderXDepth+2.
                     first_level_number = tab.HeaderXDepth;
                     current_count = 0;
 
@@ -526,25 +528,26 @@
                                         setRegionBorder(getCellStyleHeader().BorderBottom, region);
                                         sheet.AddMergedRegion(region);
                                     }
-                                    // The compacted position grows only when a run is written, so
-                                    // runs of width 0 take no rows.
-                                    first_level_number += current_count;
                                 }
                             }
 
                             past = present;
                             past_mult = j;
+                            // Looked up rather than summed over the written runs, so rows without
+                            // a header still take up their place.
+                            first_level_number = drawnRows[j];
                             if (!tab.HasOpenNodesY || filledRowsIdxs.Contains(j))
                                 current_count = 1;
                             else
                                 current_count = 0;
                         }
                         // When the open-X label column exists, the cell beside the last row-header
-                        // column is styled as a blank header at the row first_level_number
-                        // currently points to.
-                        if (isNeedDrawOpenAxisHeader && i == tab.HeaderYDepth - 1)
-                        {
-                            ICell tCell = GetRow(first_level_number + openAxisHeaderRowNum).CreateCell(i + 1 + leftX);
+                        // column is styled as a blank header on every drawn row, including the
+                        // rows inside a merged row header. Unfilled open rows get no cell.
+                        if (isNeedDrawOpenAxisHeader && i == tab.HeaderYDepth - 1
+                            && (!tab.HasOpenNodesY || filledRowsIdxs.Contains(j)))
+                        {
+                            ICell tCell = GetRow(drawnRows[j] + openAxisHeaderRowNum).CreateCell(i + 1 + leftX);
                             tCell.SetCellValue("");
                             tCell.CellStyle = CELL_STYLE_HEADER;
                         }
@@ -657,6 +660,24 @@
             if (!tab.HasOpenNodesX || col < tab.HeaderYDepth)
                 return col;
             return tab.HeaderYDepth + filledColsIdxs.Count(p => p >= tab.HeaderYDepth && p < col);
+        }
+
+        /// <summary>
+        /// Maps every model row to its drawn row offset. Column-header rows and tables without
+        /// open Y axes are unchanged. An unfilled open row gets the offset of the next filled one.
+        /// For example, HeaderXDepth 1, filled {1,2,4} and 5 rows give {0,1,2,3,3}.
+        /// </summary>
+        private int[] CompactRows(TLBUiModel tab, ISet<int> filledRowsIdxs)
+        {
+            int[] drawnRows = new int[tab.TableLengthY];
+            int nextRow = 0;
+            for (int i = 0; i < drawnRows.Length; i++)
+            {
+                drawnRows[i] = nextRow;
+                if (i < tab.HeaderXDepth || !tab.HasOpenNodesY || filledRowsIdxs.Contains(i))
+                    nextRow++;
+            }
+            return drawnRows;
         }
 
         /// <summary>
